The linked game page sits one full reference screen away from its host, yet it is drawn on every draw call, even when none of it can be seen. That includes the time before it slides in and after it slides away. Drawing should happen only while some part of the page overlaps the reference screen, in portrait and in landscape. A page that is partly or fully in view must look exactly as it does now, including while it leaves after going back. Touch areas must keep matching what is drawn, and input handling must not change.

The draw method takes the caller's offset, pushes it one reference screen width to the right in portrait or one height down in landscape, and hands the result straight to the inner manager. Nothing asks whether the resulting position is on the screen. With the host at rest the page starts exactly at the screen's far edge, so the whole sign-in page is submitted to the sprite batch without contributing a pixel.

The tempting fix is to test LinkedGameManagerActive before drawing, since the update method already does that. It gives the wrong result on the way out. When the inner manager reports true, Back is raised and the flag is cleared in the same step, while the page may still fill the screen. A draw gated on the flag would make the page vanish at once instead of travelling away with its host. The flag says whether input is wanted, which is a different question from whether the page is in view, so I keep the two apart.

What does answer the question is the position itself. The shift is exactly one reference screen in either orientation, which treats the page as a block of that size. Such a block overlaps the screen when its offset is strictly greater than minus one screen and strictly less than plus one screen, on both axes. Strict comparisons matter here, because the resting position lands exactly on the upper bound and that is the very case I want to leave out.

To test the position I need it as a value in the draw method, and the update method needs the same value for touches. Today the orientation branch is written out twice, and only a comment promises that the two copies agree. Adding a visibility rule on top of one copy would make that promise easier to break, so I put the placement into one private method, GetPageOffset, and let both paths call it. The rule about what is on screen goes into its own method, IsPageOnScreen, and only drawing consults it.

Take a portrait reference screen of 1000 by 1500 as an example. With a caller offset of zero the page offset is (1000, 0). The present code draws the page there, entirely past the right edge. With the new test, 1000 is not less than 1000, so the draw method returns early. With a caller offset of (-400, 0) the page offset is (600, 0) under both versions, the test passes, and the inner manager receives the same arguments as before. At (-1000, 0) the page sits at (0, 0) and is drawn in full.

Landscape works the same way on the other axis. On a reference screen of 1500 by 1000, a zero caller offset gives (0, 1000), which is skipped, and a caller offset of (0, -250) gives (0, 750), which is drawn. I check both axes in both orientations instead of only the axis that carries the shift. If a host is itself moved a full screen in the other direction, the page goes with it and is equally out of sight. I also keep reading Orientation and ReferenceScreenRes at each call, so a rotation takes effect on the next draw without any stored placement to refresh.

I do not apply the visibility test to the update path. The inner manager gets deltaTime as well as the player there, so it probably advances timers or animation, and holding the call back until the page appears could leave it in an unexpected state as it slides in. The caller in SocialLoginStatusManager already runs the update only while the flag is set. Input therefore goes through the same flag check and receives the same offset as today.

The approach assumes that the inner page stays within its one-screen block. If something spilled over the near edge, it would already show on top of the host at rest, so I think the assumption is sound, but it deserves a look at the inner drawing code. I also assume that the inner draw call only draws and does not advance state, and that the sprite batch works in plain reference coordinates. The same caller adds a further Offset for update but passes only lerpedOffset for drawing, so that last point has to be checked.

The comment at the top of the class says that drawing does not check the flag. That remains true, but on its own it would now suggest that drawing always happens, so I extend it with the off-screen rule. The public method signatures stay as they are, and no caller has to change.

A test should pin the boundaries: a page offset of exactly one screen on either axis is skipped, just inside it is drawn, and exactly minus one screen is skipped again. It should cover both orientations. It should also confirm that a page still in view is drawn after LinkedGameManagerActive is cleared, and that update and draw hand the inner manager equal offsets for equal input.

@@ -3,7 +3,8 @@
  * right in portrait, below in landscape. The static LinkedGameManagerActive flag and Offset are
  * shared by every instance, and each constructor resets them. UpdateLinkedGameManager forwards
  * input only while the flag is set. The first time the inner manager reports true, it raises Back
- * and clears the flag. Drawing does not check the flag.
+ * and clears the flag. Drawing does not check the flag, so a page that is still in view after Back
+ * keeps being drawn. It is skipped only while the whole page lies outside the reference screen.
  */
 using SEngine;
 using SEngine.Player;
@@ -39,23 +40,31 @@
             SetPositionsOnRotate( frameCenterX );
         }
 
+        /// <summary>
+        /// Turns the caller's offset into the offset of the page itself. Portrait shifts by the
+        /// reference screen width and landscape by its height. Input and drawing both use this, so
+        /// touch areas line up with what is drawn.
+        /// </summary>
+        Vector2 GetPageOffset(Vector2 offset)
+        {
+            if (!Orientation.IsLandscape)
+            {
+                offset.X += Sengine.ReferenceScreenRes.X;
+            }
+            else
+            {
+                offset.Y += Sengine.ReferenceScreenRes.Y;
+            }
+
+            return offset;
+        }
+
         public void UpdateLinkedGameManager(Player player, float deltaTime, Vector2 offset, ref bool Back)
         {
             if (LinkedGameManagerActive)
             {
-                // Portrait shifts by the reference screen width and landscape by its height.
-                // DrawLinkedGameManager applies the same shift, so touch areas line up with what
-                // is drawn.
-                if (!Orientation.IsLandscape)
-                {
-                    offset.X += Sengine.ReferenceScreenRes.X;
-                }
-                else
-                {
-                    offset.Y += Sengine.ReferenceScreenRes.Y;
-                }
-
-                bool YesScheme = SignInInfo.UpdateSignInInfoManager(player, deltaTime, offset);
+                Vector2 pageOffset = GetPageOffset(offset);
+                bool YesScheme = SignInInfo.UpdateSignInInfoManager(player, deltaTime, pageOffset);
 
                 if (YesScheme && !Exiting)
                 {
@@ -69,21 +78,33 @@
 
         public void DrawLinkedGameManager(Vector2 offset, SpringFont springfont, SpriteBatch spritebatch )
         {
-            if (!Orientation.IsLandscape)
+            Vector2 pageOffset = GetPageOffset(offset);
+
+            if (!IsPageOnScreen(pageOffset))
             {
-                offset.X += Sengine.ReferenceScreenRes.X;
-            }
-            else
-            {
-                offset.Y += Sengine.ReferenceScreenRes.Y;
+                return;
             }
 
-            SignInInfo.DrawSignInInfoManager(offset, springfont, spritebatch);
+            SignInInfo.DrawSignInInfoManager(pageOffset, springfont, spritebatch);
         }
 
         public void SetPositionsOnRotate(float centerX)
         {
             SignInInfo.SetPositionsOnRotate(centerX);
         }
+
+        /// <summary>
+        /// The page is treated as a block of one reference screen. At exactly one screen away on
+        /// either axis it only touches the edge, so it counts as out of view.
+        /// </summary>
+        bool IsPageOnScreen(Vector2 pageOffset)
+        {
+            bool overlapsX = pageOffset.X > -Sengine.ReferenceScreenRes.X
+                && pageOffset.X < Sengine.ReferenceScreenRes.X;
+            bool overlapsY = pageOffset.Y > -Sengine.ReferenceScreenRes.Y
+                && pageOffset.Y < Sengine.ReferenceScreenRes.Y;
+
+            return overlapsX && overlapsY;
+        }
     }
 }
